Entering the period of a holiday is clumsy. A holiday with no start opens on 1 January 2015, and one with a start but no end gets an end in 2015 that the dialog then rejects. The preset end time of 23:59:00 misses the last 59 seconds of the day, and nothing says "the whole day". Moving the start date leaves the end date behind. Unset dates should open on a sensible day. Each time should be clearable to mean the edge of its day, with the last second included. The end date should follow the start date, keeping the length in days.

The dialog splits each end of the holiday over a date picker and a time picker, and the four pickers know nothing of each other. LoadControls copies a moment into its two pickers only when it differs from DateTime.MinValue; otherwise the pickers keep fixed values from InitializeComponent. GetControls joins the pairs again, and two validators compare the pairs afterwards. Everything between loading and validating is left to the user, and that is where the awkwardness sits.

The fixed values are the first problem. Both date pickers start at 1 January 2015, the start time at 00:00:00 and the end time at 23:59:00. A holiday with neither moment set therefore opens on a day long gone, and accepting it unchanged stores 1 January 2015 from 00:00:00 to 23:59:00. That period passes both validators, so nothing warns the user that the day was never chosen.

A half-set holiday is worse. Take a start of 5 May 2025 08:30:15 and an unset end. Today the start pickers show that moment while the end pickers stay at 1 January 2015 23:59:00, so the date validator sees a start day later than the end day and marks the end invalid before the user has done anything. With the new lines the end falls on the start's own day, 5 May 2025 23:59:59. In the opposite case, an unset start takes the day of the end from 00:00:00. Only when both are unset does the dialog use today.

The preset end also falls short of what a whole day means. The pickers show seconds and GetControls saves them, so 23:59:00 leaves the last 59 seconds of the day outside the holiday. The user can already step to 23:59:59 by hand, so using that value asks nothing new of whatever receives the holiday. What is missing is a direct way to say it, and a visible difference between a chosen time and a time that merely stands for the edge of the day.

For that I use the check box that a DateTimePicker can carry itself. A ticked picker holds a chosen time; a cleared one stands for the start of the day on the start side and the last second on the end side. The alternative is a separate check box for whole days, but the form takes its placement and texts from resources, so a new control needs a position and a translated caption to go with it. The built-in box needs neither, and it lets one side be a whole day while the other has a time, which suits a holiday that begins at noon and runs to the end of a later day.

I don't want the cleared state to be a second source of truth. When the user clears a box, the handler writes the edge of the day into the picker and clears the box again, because assigning Value ticks it. The greyed text then shows the time that will be saved, and the reading code needs only Value. Ticking the box again starts from the edge rather than from the time that was there before; remembering the old time would need more state for little gain.

Loading works the same way in reverse. A start at 00:00:00 and an end at 23:59:59 show as cleared, anything else as ticked. Fractions of a second are cut first, so an end of 23:59:59.997 counts as the end of the day. Saving has always dropped milliseconds, so this costs nothing that survives today. A stored end of 23:59:00 is not promoted: it appears as a ticked 23:59:00 and is saved as 23:59:00, because I can't tell whether someone meant it.

The second half of the work is the link between the dates. Suppose a holiday runs from 24 December 2024 00:00:00 to 26 December 2024 23:59:59 and the user wants it a year later. Today, setting the start to 24 December 2025 leaves the end in 2024, and the date validator fails until the end is moved as well. With the new lines the dialog knows the end lies two days after the start, so the end date becomes 26 December 2025 and both times stay as they were.

I move only the date, not the time. Keeping the exact duration when the start time changes would turn a day from 00:00:00 to 23:59:59 into one that ends the next morning as soon as the start goes to 08:00, which is hardly what anyone means by a later start. An overlap of times on a single day stays a matter for the time validator. Because the number of days and both times are unchanged when the end follows, neither check changes its verdict through the move itself, short of the latest date a picker allows.

The length is kept as a number of days, learnt on loading and whenever the user picks an end date. I prefer this to shifting the end by the difference between the old and new start, because typing a date passes through intermediate values. If one of those pushes the end to the picker's MaxDate, the end is held there, but the remembered number survives, and the next start date restores the proper distance. Learning from the clamped end would shorten the holiday without a word.

When the end date lies before the start, the stored number is negative and following makes no sense, since it would carry the mistake along. In that state a change of the start leaves the end alone and only counts again, so moving the start back before the end is enough to mend the period. From then on the two move together. One consequence is worth accepting openly: someone who sets a distant end first and then the start will see the end move. That is how calendar programs commonly behave, and choosing the end last avoids it.

Setting Value from code raises ValueChanged just as the user does, so a flag marks the stretches where the code itself is moving pickers, and it is reset in a finally block. Exceptions in the new handlers go to the exception handler, as they do in the validators, though without HandleValidationDialogError, because no validation is under way. A date outside the picker's range still fails inside LoadControls' own try block. Today's date is given an unspecified kind, which the old fixed defaults also had, so a holiday saved untouched does not suddenly carry a local time.

GetControls and the time validator now read moments through the same helper, so what is checked is what is saved. The rules stay put: the date check fails only when the start day is strictly later, and times matter only on a single day, with equal times allowed. NdeHoliday opens the dialog by passing itself and its edit flag, and nothing in that call needs to change.

Tests should pin the four combinations of set and unset moments, the round trip of 23:59:00 and 23:59:59, the two-day example moved forward and back, a start close to MaxDate followed by an earlier one, and a start moved while the end is before it. Clearing and ticking the boxes deserves a try by hand in a running dialog, because the handler assigns to the picker from within the picker's own change event, and keyboard and mouse both reach that path.

@@ -2,7 +2,10 @@
  * Provides the edit dialog for an NdeHoliday, built on PropertiesBase. LoadControls copies the
  * holiday's name, description, start and end moments and lock action into the controls, and
  * GetControls writes the edited values back into the same object. The start and end moments are
- * each split across a date picker and a time picker. Two custom validators reject an end that
+ * each split across a date picker and a time picker. Clearing the check box of a time picker
+ * selects the edge of the day: its first second for the start, its last second for the end. When
+ * the start date moves, the end date follows at the same distance in days. Unset moments are
+ * filled in from the other moment or from today. Two custom validators reject an end that
  * falls before the start, one checking the date and one checking the time of day. Load and save
  * failures are traced, wrapped and rethrown only when the exception handler asks for it.
  */
@@ -39,6 +42,23 @@
         private Label _labelStartTime;
         private CustomValidator _customValidatorEndDate;
         private CustomValidator _customValidatorEndTime;
+
+        /// <summary>
+        /// The last second of a day, which is the latest time the time pickers can show.
+        /// </summary>
+        private static readonly TimeSpan _endOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Days from the start date to the end date, as last loaded or chosen by the user. It is
+        /// negative while the end date lies before the start date.
+        /// </summary>
+        private int _daysToEnd;
+
+        /// <summary>
+        /// True while this class sets the pickers itself, so that their ValueChanged handlers
+        /// react only to the user.
+        /// </summary>
+        private bool _isSettingPeriod;
         
         /// <summary>The Designer container for all disposable components.</summary>
         private IContainer components = null;
@@ -75,19 +95,8 @@
                 // adds the holiday text once more.
                 _LabelInstructions.Text += Properties.Resources._NDE_Holiday_;
 
-                // A DateTime.MinValue start counts as unset, so the pickers keep the defaults set
-                // in InitializeComponent.
-                if (_ndeHoliday.StartDateTime != DateTime.MinValue)
-                {
-                    _dateTimePickerStartDate.Value = _ndeHoliday.StartDateTime;
-                    _dateTimePickerStartTime.Value = _ndeHoliday.StartDateTime;
-                }
-
-                if (_ndeHoliday.EndDateTime != DateTime.MinValue)
-                {
-                    _dateTimePickerEndDate.Value = _ndeHoliday.EndDateTime;
-                    _dateTimePickerEndTime.Value = _ndeHoliday.EndDateTime;
-                }
+                // A DateTime.MinValue moment counts as unset, and ShowPeriod fills it in.
+                ShowPeriod(_ndeHoliday.StartDateTime, _ndeHoliday.EndDateTime);
 
                 // Maps the enum value straight to a list position, so the HolidayAction values
                 // must match the order of the three combo items.
@@ -113,11 +122,8 @@
                 _ndeHoliday.Name = _TextBoxName.Text.Trim();
                 _ndeHoliday.Description = _TextBoxDescription.Text.Trim();
 
-                // Takes the day from the date picker and the hour, minute and second from the time
-                // picker. For example, a date picker showing some day at 10:00 and a time picker
-                // showing 08:30:15 give that day at 08:30:15. Milliseconds are dropped.
-                _ndeHoliday.StartDateTime = _dateTimePickerStartDate.Value.Date.AddHours(_dateTimePickerStartTime.Value.Hour).AddMinutes(_dateTimePickerStartTime.Value.Minute).AddSeconds(_dateTimePickerStartTime.Value.Second);
-                _ndeHoliday.EndDateTime = _dateTimePickerEndDate.Value.Date.AddHours(_dateTimePickerEndTime.Value.Hour).AddMinutes(_dateTimePickerEndTime.Value.Minute).AddSeconds(_dateTimePickerEndTime.Value.Second);
+                _ndeHoliday.StartDateTime = ReadMoment(_dateTimePickerStartDate, _dateTimePickerStartTime);
+                _ndeHoliday.EndDateTime = ReadMoment(_dateTimePickerEndDate, _dateTimePickerEndTime);
 
                 // A SelectedIndex of -1, meaning nothing is selected, would be cast to the enum
                 // unchanged.
@@ -131,6 +137,166 @@
                 {
                     throw exBO;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a period in the four pickers. An unset start becomes the first second of the end
+        /// day, or of today when the end is unset too. An unset end becomes the last second of the
+        /// start day.
+        /// </summary>
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+
+            if (!hasStart)
+            {
+                // The kind is left unspecified, as it is for a date picked by the user.
+                start = hasEnd ? end.Date : DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            }
+
+            if (!hasEnd)
+            {
+                end = start.Date.Add(_endOfDay);
+            }
+
+            _isSettingPeriod = true;
+            try
+            {
+                _dateTimePickerStartDate.Value = start.Date;
+                _dateTimePickerEndDate.Value = end.Date;
+                ShowTime(_dateTimePickerStartTime, start.TimeOfDay, TimeSpan.Zero);
+                ShowTime(_dateTimePickerEndTime, end.TimeOfDay, _endOfDay);
+            }
+            finally
+            {
+                _isSettingPeriod = false;
+            }
+
+            _daysToEnd = CountDaysToEnd();
+        }
+
+        /// <summary>
+        /// Shows a time of day, cut to the second. The check box is cleared when the time is the
+        /// given edge of the day and ticked for any other time.
+        /// </summary>
+        private static void ShowTime(DateTimePicker timePicker, TimeSpan time, TimeSpan dayEdge)
+        {
+            TimeSpan shownTime = CutToSecond(time);
+
+            // Only the time part of this value is ever used. Setting Value ticks the check box, so
+            // Checked has to be set afterwards.
+            timePicker.Value = DateTime.Today.Add(shownTime);
+            timePicker.Checked = shownTime != dayEdge;
+        }
+
+        /// <summary>
+        /// Joins the day of a date picker to the hour, minute and second of a time picker. For
+        /// example, a date picker showing some day at 10:00 and a time picker showing 08:30:15
+        /// give that day at 08:30:15. A cleared time picker already holds the edge of the day, so
+        /// it needs no special case.
+        /// </summary>
+        private static DateTime ReadMoment(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            return datePicker.Value.Date.Add(CutToSecond(timePicker.Value.TimeOfDay));
+        }
+
+        private static TimeSpan CutToSecond(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Counts the days from the start date to the end date. Times are ignored, and the result
+        /// is negative when the end date comes first.
+        /// </summary>
+        private int CountDaysToEnd()
+        {
+            return (_dateTimePickerEndDate.Value.Date - _dateTimePickerStartDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Moves the end date along with the start date, so that the holiday keeps its length in
+        /// days. The times are left alone.
+        /// </summary>
+        private void _dateTimePickerStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSettingPeriod)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_daysToEnd < 0)
+                {
+                    // The end date was before the start date, and the user may be moving the start
+                    // to mend that. The end stays, and only the distance is counted again.
+                    _daysToEnd = CountDaysToEnd();
+                    return;
+                }
+
+                // The end stops at the latest date its picker accepts. _daysToEnd is not changed
+                // by that, so the full length returns with the next earlier start date.
+                DateTime startDate = _dateTimePickerStartDate.Value.Date;
+                int daysLeft = (_dateTimePickerEndDate.MaxDate.Date - startDate).Days;
+
+                _isSettingPeriod = true;
+                _dateTimePickerEndDate.Value = startDate.AddDays(Math.Min(_daysToEnd, daysLeft));
+            }
+            catch (Exception ex)
+            {
+                AppContext.One.ExHandler.Handle(ex);
+            }
+            finally
+            {
+                _isSettingPeriod = false;
+            }
+        }
+
+        /// <summary>Remembers the length in days that the user has just chosen.</summary>
+        private void _dateTimePickerEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingPeriod)
+            {
+                _daysToEnd = CountDaysToEnd();
+            }
+        }
+
+        private void _dateTimePickerStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyClearedTime(_dateTimePickerStartTime, TimeSpan.Zero);
+        }
+
+        private void _dateTimePickerEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyClearedTime(_dateTimePickerEndTime, _endOfDay);
+        }
+
+        /// <summary>
+        /// Puts the edge of the day into a time picker whose check box the user has cleared, so
+        /// that the greyed time is the one that will be saved. A ticked picker is left alone.
+        /// </summary>
+        private void ApplyClearedTime(DateTimePicker timePicker, TimeSpan dayEdge)
+        {
+            if (_isSettingPeriod || timePicker.Checked)
+            {
+                return;
+            }
+
+            _isSettingPeriod = true;
+            try
+            {
+                ShowTime(timePicker, dayEdge, dayEdge);
+            }
+            catch (Exception ex)
+            {
+                AppContext.One.ExHandler.Handle(ex);
+            }
+            finally
+            {
+                _isSettingPeriod = false;
             }
         }
 
@@ -217,8 +383,9 @@
             resources.ApplyResources(this._dateTimePickerEndTime, "_dateTimePickerEndTime");
             this._dateTimePickerEndTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
             this._dateTimePickerEndTime.Name = "_dateTimePickerEndTime";
+            this._dateTimePickerEndTime.ShowCheckBox = true;
             this._dateTimePickerEndTime.ShowUpDown = true;
-            this._dateTimePickerEndTime.Value = new System.DateTime(2015, 9, 23, 23, 59, 0, 0);
+            this._dateTimePickerEndTime.ValueChanged += new System.EventHandler(this._dateTimePickerEndTime_ValueChanged);
             // 
             // _labelEndTime
             // 
@@ -230,8 +397,9 @@
             resources.ApplyResources(this._dateTimePickerStartTime, "_dateTimePickerStartTime");
             this._dateTimePickerStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
             this._dateTimePickerStartTime.Name = "_dateTimePickerStartTime";
+            this._dateTimePickerStartTime.ShowCheckBox = true;
             this._dateTimePickerStartTime.ShowUpDown = true;
-            this._dateTimePickerStartTime.Value = new System.DateTime(2015, 9, 23, 0, 0, 0, 0);
+            this._dateTimePickerStartTime.ValueChanged += new System.EventHandler(this._dateTimePickerStartTime_ValueChanged);
             // 
             // _labelStartTime
             // 
@@ -242,7 +410,7 @@
             // 
             resources.ApplyResources(this._dateTimePickerEndDate, "_dateTimePickerEndDate");
             this._dateTimePickerEndDate.Name = "_dateTimePickerEndDate";
-            this._dateTimePickerEndDate.Value = new System.DateTime(2015, 1, 1, 0, 0, 0, 0);
+            this._dateTimePickerEndDate.ValueChanged += new System.EventHandler(this._dateTimePickerEndDate_ValueChanged);
             // 
             // _labelEndDate
             // 
@@ -253,7 +421,7 @@
             // 
             resources.ApplyResources(this._dateTimePickerStartDate, "_dateTimePickerStartDate");
             this._dateTimePickerStartDate.Name = "_dateTimePickerStartDate";
-            this._dateTimePickerStartDate.Value = new System.DateTime(2015, 1, 1, 0, 0, 0, 0);
+            this._dateTimePickerStartDate.ValueChanged += new System.EventHandler(this._dateTimePickerStartDate_ValueChanged);
             // 
             // _labelStartDate
             // 
@@ -295,12 +463,7 @@
         {
             try
             {
-                e.Valid = true;
-
-                if (_dateTimePickerStartDate.Value.Date > _dateTimePickerEndDate.Value.Date)
-                {
-                    e.Valid = false;
-                }
+                e.Valid = CountDaysToEnd() >= 0;
             }
             catch (Exception ex)
             {
@@ -317,14 +480,12 @@
 
                 // Times are compared only when both dates fall on the same day. When the end day
                 // is later, any pair of times is accepted.
-                if (_dateTimePickerStartDate.Value.Date == _dateTimePickerEndDate.Value.Date)
+                if (CountDaysToEnd() == 0)
                 {
-                    // Only a start time strictly later than the end time fails, so equal times are
-                    // valid.
-                    if (_dateTimePickerStartTime.Value.TimeOfDay > _dateTimePickerEndTime.Value.TimeOfDay)
-                    {
-                        e.Valid = false;
-                    }
+                    // These are the moments that GetControls saves. Only a start strictly later
+                    // than the end fails, so equal times are valid.
+                    e.Valid = ReadMoment(_dateTimePickerStartDate, _dateTimePickerStartTime)
+                        <= ReadMoment(_dateTimePickerEndDate, _dateTimePickerEndTime);
                 }
             }
             catch (Exception ex)
